To reskin an HCCheckBox today, all eight state images have to be set one by one, even when a complete replacement set follows the same file naming as the built-in images. A theme with several skins therefore repeats eight URIs per check box, and missing one silently leaves a default image in that state. I want a single property that points at a folder holding a full image set, named like the defaults. Images set individually must still take precedence, whatever order the XAML uses. Clearing the folder should bring back the built-in images.

The control registers eight ImageSource dependency properties. Each one's default is a BitmapImage built from a pack URI into Res/HCCheckBox. The file names follow one scheme: checkbox_, then check or uncheck, then the state name and .png. The style keyed on the type picks among these eight images by checked state and by Normal, Focused, Pressed or Disabled. A caller who wants a different look has nothing coarser than those eight setters. The naming scheme the library already uses for its own files is exactly what a caller's replacement set would follow, yet the control does not let anyone take advantage of it.

What I want is a folder-level property, a Uri, for which the control works out the eight file names itself. The obvious way is a PropertyChangedCallback on the new property that calls SetValue on all eight image properties. I reject that. SetValue writes local values, so the result depends on attribute order in XAML. If a page sets ImageCheckPressed and then the folder, the folder silently overwrites the explicit image. Once the folder has written local values, a later explicit setting is also hard to tell apart from one the folder made, so changing or clearing the folder cannot know which images to restore. SetCurrentValue has the same ambiguity and may not exist on older framework targets.

Coercion fits better. Each image property gets a CoerceValueCallback. If a folder is set and the base value is still the registered default, the callback returns the same-named file from the folder. Anything else passes through untouched. That covers a local value, a style setter, a binding result or an explicit null. The base value is never changed, only the effective value. When the folder changes, the change callback calls CoerceValue on all eight properties, and each one is re-evaluated from its own base value. Order in XAML stops mattering. Clearing the folder makes every coercion return the base value again, which is the original default BitmapImage.

To decide that a base value "is the default", I compare it by reference with property.GetMetadata(d).DefaultValue. The defaults are single BitmapImage instances created at type initialization and shared by all instances, so reference equality identifies them exactly. I prefer this to asking DependencyPropertyHelper for the value source inside a coercion callback, because it is unclear how the value source reads while the property system is in the middle of computing the effective value. The one odd case is a caller who takes the default object from the metadata and sets it explicitly. That case is treated as the default and is replaced by the folder image. It is contrived and hardly worth guarding against.

A coercion callback does not receive the property it belongs to. So each registration passes a small lambda that forwards to one shared CoerceImage helper, with the property field and the file name as arguments. The lambda names the static field it is the initializer of. That compiles, and it only runs long after the field is assigned. I keep the existing default URIs literally as they are. The file names appear twice on each line, but a refactor of the defaults is not part of this work. Those lines also show exactly which file each state maps to, which is the same mapping the folder relies on.

The new property is registered after the eight image properties and before the brushes' wrappers. Its metadata default is null, and OnImageFolderChanged is its change callback. Static field order does not matter here. The coercion lambdas read ImageFolderProperty only at run time, through d.GetValue, and they read it from the DependencyObject, not from a cast to HCCheckBox. A null folder means "use the built-in images", which is also the state every existing caller is in today. Because coercion only runs on a value change or an explicit CoerceValue, nothing changes for check boxes that never touch the folder. That includes the startup cost: no extra bitmap is created.

Combining the folder with a file name needs care. new Uri(baseUri, "file.png") replaces the last segment when the base lacks a trailing slash, and it throws for a relative base. So I build the string from folder.OriginalString instead. I append a "/" when it does not already end with one, checked ordinally, and then append the file name. The new Uri is absolute when the folder is absolute and relative otherwise. A relative result resolves the way BitmapImage resolves any relative source, probably against the application. That is what a caller writing a relative path in XAML would expect.

Take a folder of pack://application:,,,/Skins/Blue, with no trailing slash, and no image set individually. Today ImageCheckPressed stays on pack://application:,,,/HCControlLibrary;component/Res/HCCheckBox/checkbox_check_Pressed.png, because the folder property does not exist. Afterwards it becomes pack://application:,,,/Skins/Blue/checkbox_check_Pressed.png. ImageUnCheckDisabled likewise becomes pack://application:,,,/Skins/Blue/checkbox_uncheck_Disabled.png. The same folder with a trailing slash gives identical URIs.

Now keep that folder and also set ImageCheckNormal explicitly to some other image, before or after the folder attribute. ImageCheckNormal keeps the explicit image, because its base value is not the default. The other seven images come from the Blue folder. Setting the folder back to null leaves ImageCheckNormal on the explicit image and returns the other seven to the library's pngs.

A folder missing one of the eight files makes the BitmapImage constructor throw while loading. That exception surfaces from setting the folder, or from clearing an image property while a folder is set. I leave it that way on purpose. An incomplete skin should fail where it is configured, not show a blank state the first time the box is pressed. If the theme's default style sets the image properties through setters, the folder would never apply to them, because style values are not the registered default. The defaults are declared in metadata, so the style probably binds to these properties rather than setting them, but that still has to be checked.

The comments need to match the new behaviour. The class summary now mentions the folder option. The summary on ImageCheckNormal now says a folder substitutes its files for the defaults. The note on the unchecked images says an overridden checked image leaves its counterpart "on its default png", and that becomes "its default png or the ImageFolder file". The getter comment saying null comes back only when null was explicitly set stays true, because coercion returns either a BitmapImage or the untouched base value.

The brushes are deliberately left out. Their defaults are all White, and a folder says nothing about colours, so tying them in would be a different feature. The public surface gains only the ImageFolder property and its ImageFolderProperty field. The existing property names, types and defaults stay as they are, and the rest of the library can rely on them unchanged.

A test should pin down several cases. First, with no folder every image property returns the shared default instance. Second, a folder with and without a trailing slash yields the same eight file URIs. Third, an image set before the folder and one set after it both survive. Fourth, ClearValue on an image property while a folder is set yields the folder file, not the library default. Fifth, setting the folder back to null restores the exact default objects by reference. Finally, an explicit null image stays null while a folder is set.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Check box restyled the same way as HCRadioButton. The style keyed on this type chooses among
     /// eight images (checked or unchecked, times Normal, Focused, Pressed and Disabled) and four
-    /// brushes.
+    /// brushes. The eight images can be set one by one, or all at once through ImageFolder, which
+    /// points at a folder holding a full set named like the built-in files.
     /// </summary>
     public class HCCheckBox : CheckBox
     {
@@ -24,21 +25,23 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(HCCheckBox), new FrameworkPropertyMetadata(typeof(HCCheckBox)));
         }
         // Using a DependencyProperty as the backing store for ImageCheckNormal.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImageCheckNormalProperty = DependencyProperty.Register("ImageCheckNormal", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCCheckBox/checkbox_check_Normal.png"))));
+        public static readonly DependencyProperty ImageCheckNormalProperty = DependencyProperty.Register("ImageCheckNormal", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCCheckBox/checkbox_check_Normal.png")), null, (d, baseValue) => CoerceImage(d, baseValue, ImageCheckNormalProperty, "checkbox_check_Normal.png")));
         // Using a DependencyProperty as the backing store for ImageCheckFocused.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImageCheckFocusedProperty = DependencyProperty.Register("ImageCheckFocused", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCCheckBox/checkbox_check_Focused.png"))));
+        public static readonly DependencyProperty ImageCheckFocusedProperty = DependencyProperty.Register("ImageCheckFocused", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCCheckBox/checkbox_check_Focused.png")), null, (d, baseValue) => CoerceImage(d, baseValue, ImageCheckFocusedProperty, "checkbox_check_Focused.png")));
         // Using a DependencyProperty as the backing store for ImageCheckPressed.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImageCheckPressedProperty = DependencyProperty.Register("ImageCheckPressed", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCCheckBox/checkbox_check_Pressed.png"))));
+        public static readonly DependencyProperty ImageCheckPressedProperty = DependencyProperty.Register("ImageCheckPressed", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCCheckBox/checkbox_check_Pressed.png")), null, (d, baseValue) => CoerceImage(d, baseValue, ImageCheckPressedProperty, "checkbox_check_Pressed.png")));
         // Using a DependencyProperty as the backing store for ImageCheckDisabled.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImageCheckDisabledProperty = DependencyProperty.Register("ImageCheckDisabled", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCCheckBox/checkbox_check_Disabled.png"))));
+        public static readonly DependencyProperty ImageCheckDisabledProperty = DependencyProperty.Register("ImageCheckDisabled", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCCheckBox/checkbox_check_Disabled.png")), null, (d, baseValue) => CoerceImage(d, baseValue, ImageCheckDisabledProperty, "checkbox_check_Disabled.png")));
         // Using a DependencyProperty as the backing store for ImageUnCheckNormal.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImageUnCheckNormalProperty = DependencyProperty.Register("ImageUnCheckNormal", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCCheckBox/checkbox_uncheck_Normal.png"))));
+        public static readonly DependencyProperty ImageUnCheckNormalProperty = DependencyProperty.Register("ImageUnCheckNormal", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCCheckBox/checkbox_uncheck_Normal.png")), null, (d, baseValue) => CoerceImage(d, baseValue, ImageUnCheckNormalProperty, "checkbox_uncheck_Normal.png")));
         // Using a DependencyProperty as the backing store for ImageUnCheckFocused.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImageUnCheckFocusedProperty = DependencyProperty.Register("ImageUnCheckFocused", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCCheckBox/checkbox_uncheck_Focused.png"))));
+        public static readonly DependencyProperty ImageUnCheckFocusedProperty = DependencyProperty.Register("ImageUnCheckFocused", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCCheckBox/checkbox_uncheck_Focused.png")), null, (d, baseValue) => CoerceImage(d, baseValue, ImageUnCheckFocusedProperty, "checkbox_uncheck_Focused.png")));
         // Using a DependencyProperty as the backing store for ImageUnCheckPressed.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImageUnCheckPressedProperty = DependencyProperty.Register("ImageUnCheckPressed", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCCheckBox/checkbox_uncheck_Pressed.png"))));
+        public static readonly DependencyProperty ImageUnCheckPressedProperty = DependencyProperty.Register("ImageUnCheckPressed", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCCheckBox/checkbox_uncheck_Pressed.png")), null, (d, baseValue) => CoerceImage(d, baseValue, ImageUnCheckPressedProperty, "checkbox_uncheck_Pressed.png")));
         // Using a DependencyProperty as the backing store for ImageUnCheckDisabled.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImageUnCheckDisabledProperty = DependencyProperty.Register("ImageUnCheckDisabled", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCCheckBox/checkbox_uncheck_Disabled.png"))));
+        public static readonly DependencyProperty ImageUnCheckDisabledProperty = DependencyProperty.Register("ImageUnCheckDisabled", typeof(ImageSource), typeof(HCCheckBox), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCCheckBox/checkbox_uncheck_Disabled.png")), null, (d, baseValue) => CoerceImage(d, baseValue, ImageUnCheckDisabledProperty, "checkbox_uncheck_Disabled.png")));
+        // Using a DependencyProperty as the backing store for ImageFolder.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ImageFolderProperty = DependencyProperty.Register("ImageFolder", typeof(Uri), typeof(HCCheckBox), new PropertyMetadata(null, OnImageFolderChanged));
         // Using a DependencyProperty as the backing store for ColorNormal.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ColorNormalProperty = DependencyProperty.Register("ColorNormal", typeof(Brush), typeof(HCCheckBox), new UIPropertyMetadata(Brushes.White));
         // Using a DependencyProperty as the backing store for ColorFocused.  This enables animation, styling, binding, etc...
@@ -76,8 +79,22 @@
             set { SetValue(ImageHeightProperty, value); }
         }
         /// <summary>
+        /// Folder holding a complete image set named like the built-in files
+        /// (checkbox_check_Normal.png, checkbox_uncheck_Pressed.png and so on). When set, every
+        /// image property still on its default shows the file of the same name from this folder;
+        /// images given their own value by XAML, style or binding keep it, whatever the order.
+        /// A missing file throws when it is loaded. Null, the default, keeps the built-in images.
+        /// </summary>
+        public Uri ImageFolder
+        {
+            get { return GetValue(ImageFolderProperty) as Uri; }
+            set { SetValue(ImageFolderProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults load from Res/HCCheckBox in this assembly through pack URIs. One BitmapImage
         /// per state is created at type initialization and shared as the default by all instances.
+        /// When ImageFolder is set, its files take the place of these defaults.
         /// </summary>
         public ImageSource ImageCheckNormal
         {
@@ -103,7 +120,8 @@
         }
         /// <summary>
         /// Unchecked images are set independently of the checked ones; overriding a checked image
-        /// leaves its unchecked counterpart on its default png.
+        /// leaves its unchecked counterpart on its default png, or on the ImageFolder file when a
+        /// folder is set.
         /// </summary>
         public ImageSource ImageUnCheckNormal
         {
@@ -150,5 +168,45 @@
             set { SetValue(ColorDisabledProperty, value); }
         }
 
+        /// <summary>
+        /// Re-evaluates all eight images so that setting, changing or clearing ImageFolder shows at once.
+        /// </summary>
+        private static void OnImageFolderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageCheckNormalProperty);
+            d.CoerceValue(ImageCheckFocusedProperty);
+            d.CoerceValue(ImageCheckPressedProperty);
+            d.CoerceValue(ImageCheckDisabledProperty);
+            d.CoerceValue(ImageUnCheckNormalProperty);
+            d.CoerceValue(ImageUnCheckFocusedProperty);
+            d.CoerceValue(ImageUnCheckPressedProperty);
+            d.CoerceValue(ImageUnCheckDisabledProperty);
+        }
+
+        /// <summary>
+        /// Replaces an image that still holds its built-in default with the same-named file from
+        /// ImageFolder. Any other value, including an explicit null, is returned unchanged.
+        /// </summary>
+        private static object CoerceImage(DependencyObject d, object baseValue, DependencyProperty property, string fileName)
+        {
+            Uri folder = d.GetValue(ImageFolderProperty) as Uri;
+            if (folder == null)
+            {
+                return baseValue;
+            }
+            // The defaults are single shared instances, so reference equality tells them apart
+            // from any value a caller supplied.
+            if (!object.ReferenceEquals(baseValue, property.GetMetadata(d).DefaultValue))
+            {
+                return baseValue;
+            }
+            string folderText = folder.OriginalString;
+            if (!folderText.EndsWith("/", StringComparison.Ordinal))
+            {
+                folderText += "/";
+            }
+            return new BitmapImage(new Uri(folderText + fileName, folder.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative));
+        }
+
     }
 }
